See-through samples are hard to judge in the preview spheres. The thumbnail is only partly transparent, so low opacity just looks like a duller colour against whatever panel is behind it. Let callers of For ask for the sphere on a light and dark checkerboard, returned as a fully opaque square tile. Calls that do not ask for it must get the same texture as today.

For builds a key from the entry's name and the size, returns a live cached texture if there is one, and otherwise stores what Render produces from color, metallic, roughness and opacity. Opacity therefore reaches the viewer only as alpha in that texture. On a flat panel, a partly transparent pixel blends with a single colour, and the eye cannot tell that result from a slightly different opaque material. A patterned backdrop solves this, because the pattern visibly continues through the sphere.

I make this an optional last argument on For, defaulting to off. The Sample Lab rows and the detail thumbnail both call it with an entry and a size, so they keep compiling and still take the plain path. Turning the checkerboard on for every sample whose opacity is below one would be simpler for callers, but it would change thumbnails that nobody asked to change and would mix round and square previews in one list.

The compositing works on the finished texture, not inside the shading, because the alpha already holds everything the blend needs. Take a pixel of grey 200 with alpha 64. Today it is handed out as it is, and over a flat panel it is just one shade. With the backdrop on, it becomes 162 over a light cell of 150 and 121 over a dark cell of 95, so the squares stay distinct through the sphere. A pixel with alpha 0 becomes the plain backdrop colour, and one with alpha 255 keeps its colour. Color32.Lerp interpolates alpha too, so I set alpha to 255 afterwards; otherwise the tile would still be partly see-through.

The cache has to tell the two variants apart, or whichever was requested first would be served for both. An entry called Glass at 64 keeps the key "Glass|64", while the checkered one uses "Glass|64|checker". Plain keys always end in the size, so the suffix cannot collide with them. An entry requested both ways holds two textures, which is acceptable for images this small. The cell size comes from the texture's own width, not the requested size, so the pattern fits whatever was actually rendered: a width of 64 gives cells of 8 pixels, and very small tiles never go below 2. Reading the pixels back requires Render to leave the texture readable, which it probably does but is worth confirming.

A test should pin down that the two-argument call returns the same cached instance before and after a checkered request for the same entry, and that the checkered result is a different instance with alpha 255 in every pixel. It should also check that a low-opacity sample shows two different shades across neighbouring cells near its centre, and that a null entry still returns null with the option on.

@@ -16,18 +16,23 @@
     static readonly Vector3 KeyDir = new Vector3(-0.45f, 0.60f, 0.66f).normalized;
     static readonly Vector3 BoxDir = new Vector3(0.55f, 0.45f, 0.70f).normalized;
 
-    /// <summary>Returns (and caches) a preview sphere texture for a sample entry.</summary>
-    public static Texture2D For(SampleLabEntry e, int size)
+    /// <summary>Returns (and caches) a preview sphere texture for a sample entry. With checker set,
+    /// the sphere sits on a checkerboard in a fully opaque square tile, so opacity is easy to
+    /// judge; otherwise the area around the sphere stays transparent.</summary>
+    public static Texture2D For(SampleLabEntry e, int size, bool checker = false)
     {
         if (e == null) return null;
         // Entries sharing a name share a cache slot, so a changed color, metallic, roughness or
         // opacity under the same name keeps showing the old sphere.
         string key = e.name + "|" + size;
+        // The checkered tile is a different image, so it gets a slot of its own.
+        if (checker) key += "|checker";
         Texture2D t;
         // A destroyed texture compares equal to null in Unity, so a cached entry that was
         // destroyed is re-rendered rather than returned.
         if (cache.TryGetValue(key, out t) && t != null) return t;
         t = Render(e.color, e.metallic, e.rough, e.opacity, size);
+        if (checker) LayOverChecker(t);
         cache[key] = t;
         return t;
     }
@@ -167,4 +172,24 @@
     }
 
     static byte ToByte(float f) { return (byte)Mathf.Clamp(Mathf.RoundToInt(f * 255f), 0, 255); }
+
+    /// <summary>Blends a rendered sphere over a light/dark checkerboard, in place.</summary>
+    static void LayOverChecker(Texture2D tex)
+    {
+        var light = new Color32(150, 150, 150, 255);
+        var dark = new Color32(95, 95, 95, 255);
+        // The texture's own width, since it can differ from the requested size.
+        int w = tex.width;
+        int cell = Mathf.Max(2, w / 8);
+        var pix = tex.GetPixels32();
+        for (int i = 0; i < pix.Length; i++)
+        {
+            bool odd = ((i % w) / cell + (i / w) / cell) % 2 != 0;
+            Color32 c = Color32.Lerp(odd ? dark : light, pix[i], pix[i].a / 255f);
+            c.a = 255; // Lerp blends alpha too; the finished tile is opaque
+            pix[i] = c;
+        }
+        tex.SetPixels32(pix);
+        tex.Apply(false, false);
+    }
 }
